The transaction and query counters are meant to be read against each other, but they do not cover the same period. After 30 idle minutes the query and transaction counts restart from zero while their time totals keep growing, so an average worked out from them is badly wrong. Rare events suffer too: the rollback count restarts on its own while commits carry on. Figures that belong together (queries, query time and returned rows; all the transaction figures) should restart together, only after none of them has been written for 30 minutes. The time totals then restart too; the user count still never does.

The inactivity reset exists so that a quiet period ends one stretch of measurement and the next write starts a new one. Today checkLastActivityForResetCounter decides this for each counter alone: it compares the current time with that counter's own lastActivity and, if more than NonActivityResetTime milliseconds have passed, zeroes that one counter before the new change is applied. Nothing ties one counter to another, although most of these numbers only mean something in relation to each other.

The plainest break is between the counts and the time totals. Pc_pocetDotazu is constructed with the 30-minute reset, while Pc_casDotazu is constructed without one, so its NonActivityResetTime is 0 and the check returns early. The same holds for Pc_pocetTransakci and Pc_casTransakci. The comment above the constructors says this outright, so it was a decision, but it leaves a total and a count that stop describing the same set of operations after the first quiet half hour.

Take a server that has run 1000 queries for 50000 ms in all, so the average is 50 ms. It sits idle for 40 minutes and then runs one query of 20 ms. Under the present lines the count is zeroed and becomes 1, while the total becomes 50020. Anyone dividing the two reads an average of 50020 ms for a query that took 20. With a shared reset the pair reads 1 and 20, which is what happened in the new period.

The second break is subtler, because it hits counters that all do have the reset. Suppose commits arrive steadily and stand at 400, while rollbacks stand at 5 and the last one came 35 minutes ago. The next rollback finds its own clock expired, zeroes itself and ends at 1, although the server was never idle. Commits stay at 400, so the rollback share looks five or six times better than it is. With one clock for the transaction figures, the steady commits keep the period alive and the rollback count goes to 6.

That second case settles the approach. The smallest change would be to pass nonActivityResetTime to the two time totals as well. It repairs the idle-server example, but every counter would still run on a clock of its own, so a counter written rarely would still restart in the middle of a busy period. What has to be shared is the notion of activity, not only the length of the timeout.

So I introduce a small internal class, AvPerformanceCounterGroup, which holds the timeout, one lastActivity and the list of member counters. A write to any member asks the group to check its clock. If the clock has expired, every member is zeroed first, and then the caller's own change is applied. It does not matter whether the code that finishes a query writes the time or the count first: the first write clears both, and the second finds a fresh clock and leaves the new value alone.

There are two groups. The query group holds the query count, the query time and the returned rows, since rows per query is as natural a ratio as time per query. The transaction group holds the ended count, the total time, the started count, the commits and the rollbacks. Saved rows, reports and remote calls keep their individual clocks because I see no partner they are clearly divided by, and the logged-in user count stays without a reset, because it is a level that goes up and down and not a tally for a period.

The check has to be safe when several threads write at once, and a shared reset makes that more pressing, since a late reset would now wipe several values. I keep the comparison, the zeroing and the update of the clock inside one lock in the group. Once one thread has cleared the members, the next sees the new lastActivity and does not clear them again, so it cannot erase an increment made just after the reset. The increment itself stays outside the lock; to be lost, it would have to stall for the whole timeout between its check and its write.

Updating lastActivity only after the zeroing is deliberate and follows the order the single-counter check already has. If writing one member throws halfway through, the clock stays expired and the next write clears the whole group again, so the members are not left half reset for the rest of the period. I also keep the strict comparison: a write exactly at the timeout does not reset, one past it does.

AvPerformanceCounter is serializable, and clients fetch instances through a remote call on cServerInfo, so the object's serialized shape matters. I mark the group reference as not serialized: the data on the wire keeps the same fields, and the list of other counters is not dragged along. A copy on the client therefore has no group and falls back to its own lastActivity. That is why I keep updating that field for grouped counters too; otherwise a copy would carry the time at which the counter was constructed.

RemoveInstance needs attention because a group holds on to its members. If a removed counter stayed in the list, a later reset caused by a sibling would write zero to it, and that write would probably bring the instance back. So the counter leaves its group before it is removed and is on its own clock from then on. The check reads the group reference into a local variable first, so a removal on another thread cannot turn it into null between the test and the call.

Some effects will be noticed from outside. The two time totals now drop to zero at the first write after an idle half hour, and their public NonActivityResetTime reads 1800000 instead of 0. Any monitoring that relies on them only ever rising has to be checked. Grouped counts also restart less often than before, because activity on a sibling now keeps them going. The counter names, their indexes in avPerformanceCounters and the public constructors are unaffected.

One case stays imperfect. If a single transaction runs for more than 30 minutes with nothing else happening, its end opens a new period, so the ended count can show 1 while the started count shows 0. Today the same situation leaves the started count at its old value and the ended count at 1, which is no better. Avoiding it would mean tracking open transactions, which is a different job from counting, so I leave it.

Tests need a machine where the category can be created, and probably access to the internals, with a timeout of some tens of milliseconds. They should pin down that after an idle gap a write to one member leaves the others at zero and itself at just the new change, whichever member comes first; that regular writes to one member keep another from restarting; that a removed counter is not touched by a later reset; and that a counter outside any group still resets alone, or never when its timeout is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CYVETO.MileRio
@@ -31,6 +32,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Connects to a counter that shares its inactivity reset with the other members of the
+        /// given group.
+        /// </summary>
+        internal AvPerformanceCounter(string counterName, string nazevInstance, AvPerformanceCounterGroup group)
+            : this(counterName, nazevInstance, group.NonActivityResetTime)
+        {
+            activityGroup = group;
+            group.Add(performanceCounter);
+        }
+
+        /// <summary>
+        /// Null for a counter with its own inactivity clock. It is not serialized, so a copy sent
+        /// to a client always uses its own lastActivity.
+        /// </summary>
+        [NonSerialized]
+        private AvPerformanceCounterGroup activityGroup;
 
         private DateTime lastActivity = DateTime.Now;
 
@@ -62,8 +81,9 @@
 
         /// <summary>
         /// Called before each write. If more than NonActivityResetTime ms have passed since the
-        /// previous write, the counter is zeroed before the new change is applied. Reads do not
-        /// update lastActivity.
+        /// previous write, the counter is zeroed before the new change is applied. In a group,
+        /// a write to any member counts as activity and all members are zeroed together. Reads
+        /// do not update lastActivity.
         /// </summary>
         private void checkLastActivityForResetCounter()
         {
@@ -72,7 +92,12 @@
             if (NonActivityResetTime == 0)
                 return;
 
-            if (now.CompareTo(lastActivity.AddMilliseconds(NonActivityResetTime)) > 0)
+            // Local copy, because RemoveInstance may clear the field from another thread.
+            AvPerformanceCounterGroup group = activityGroup;
+
+            if (group != null)
+                group.CheckLastActivity();
+            else if (now.CompareTo(lastActivity.AddMilliseconds(NonActivityResetTime)) > 0)
                 performanceCounter.RawValue = 0;
 
             lastActivity = now;
@@ -143,7 +168,67 @@
 
         public void RemoveInstance()
         {
+            // A removed counter must not be written again when the rest of its group is zeroed.
+            AvPerformanceCounterGroup group = activityGroup;
+            if (group != null)
+            {
+                activityGroup = null;
+                group.Remove(performanceCounter);
+            }
+
             performanceCounter.RemoveInstance();
+        }
+    }
+
+    /// <summary>
+    /// Counters that are read against each other, such as a count and its total time. They share
+    /// one inactivity clock, so that their values always cover the same period.
+    /// </summary>
+    internal class AvPerformanceCounterGroup
+    {
+        internal readonly int NonActivityResetTime;
+
+        private readonly object sync = new object();
+        private readonly List<PerformanceCounter> members = new List<PerformanceCounter>();
+        private DateTime lastActivity = DateTime.Now;
+
+        internal AvPerformanceCounterGroup(int nonActivityResetTime)
+        {
+            NonActivityResetTime = nonActivityResetTime;
+        }
+
+        internal void Add(PerformanceCounter counter)
+        {
+            lock (sync)
+                members.Add(counter);
+        }
+
+        internal void Remove(PerformanceCounter counter)
+        {
+            lock (sync)
+                members.Remove(counter);
+        }
+
+        /// <summary>
+        /// Called before each write to any member. Zeroes all members if none of them has been
+        /// written for more than NonActivityResetTime ms.
+        /// </summary>
+        internal void CheckLastActivity()
+        {
+            // The lock keeps a second thread from zeroing the members again after the first one
+            // has already written its new value.
+            lock (sync)
+            {
+                DateTime now = DateTime.Now;
+
+                if (now.CompareTo(lastActivity.AddMilliseconds(NonActivityResetTime)) > 0)
+                {
+                    foreach (PerformanceCounter member in members)
+                        member.RawValue = 0;
+                }
+
+                lastActivity = now;
+            }
         }
     }
 
@@ -154,7 +239,8 @@
     {
         internal const string PerformanceCounterCategoryName = "CYVETO_AplikacniServer";
         /// <summary>
-        /// 1800000 ms is 30 minutes of inactivity before the count counters reset.
+        /// 1800000 ms is 30 minutes of inactivity before a counter, or a whole group of related
+        /// counters, resets. The user count never resets.
         /// </summary>
         internal const int NonActivityResetTime = 1800000;
 
@@ -319,24 +405,28 @@
                 if (!PerformanceCounterCategory.Exists(PerformanceCounterCategoryName))
                     PerformanceCounterCategory.Create(PerformanceCounterCategoryName, "Čítače CYVETO Aplikačního serveru", PerformanceCounterCategoryType.MultiInstance, retCol);
 
-                // The user count and the two time totals get no inactivity reset; every other
-                // counter resets after 30 minutes idle.
+                // The user count gets no inactivity reset; every other counter resets after 30
+                // minutes idle. The query counters and the transaction counters each form a group
+                // that is zeroed together, so that averages and ratios stay meaningful.
+                AvPerformanceCounterGroup skupinaDotazu = new AvPerformanceCounterGroup(nonActivityResetTime);
+                AvPerformanceCounterGroup skupinaTransakci = new AvPerformanceCounterGroup(nonActivityResetTime);
+
                 Pc_prihlasehiUzivatele = new AvPerformanceCounter(pc_prihlasehiUzivatele.CounterName, nazevInstance);
                 avPerformanceCounters[0] = Pc_prihlasehiUzivatele;
 
-                Pc_pocetDotazu = new AvPerformanceCounter(pc_pocetDotazu.CounterName, nazevInstance, nonActivityResetTime);
+                Pc_pocetDotazu = new AvPerformanceCounter(pc_pocetDotazu.CounterName, nazevInstance, skupinaDotazu);
                 avPerformanceCounters[1] = Pc_pocetDotazu;
 
-                Pc_casDotazu = new AvPerformanceCounter(pc_casDotazu.CounterName, nazevInstance);
+                Pc_casDotazu = new AvPerformanceCounter(pc_casDotazu.CounterName, nazevInstance, skupinaDotazu);
                 avPerformanceCounters[2] = Pc_casDotazu;
 
-                Pc_pocetTransakci = new AvPerformanceCounter(pc_pocetTransakci.CounterName, nazevInstance, nonActivityResetTime);
+                Pc_pocetTransakci = new AvPerformanceCounter(pc_pocetTransakci.CounterName, nazevInstance, skupinaTransakci);
                 avPerformanceCounters[3] = Pc_pocetTransakci;
 
-                Pc_casTransakci = new AvPerformanceCounter(pc_casTransakci.CounterName, nazevInstance);
+                Pc_casTransakci = new AvPerformanceCounter(pc_casTransakci.CounterName, nazevInstance, skupinaTransakci);
                 avPerformanceCounters[4] = Pc_casTransakci;
 
-                Pc_pocetVracenychRadku = new AvPerformanceCounter(pc_pocetVracenychRadku.CounterName, nazevInstance, nonActivityResetTime);
+                Pc_pocetVracenychRadku = new AvPerformanceCounter(pc_pocetVracenychRadku.CounterName, nazevInstance, skupinaDotazu);
                 avPerformanceCounters[5] = Pc_pocetVracenychRadku;
 
                 Pc_pocetUlozenychRadku = new AvPerformanceCounter(pc_pocetUlozenychRadku.CounterName, nazevInstance, nonActivityResetTime);
@@ -347,13 +437,13 @@
 
                 // Array index order differs from the creation order above: RemoteCall is stored
                 // last at index 11.
-                Pc_pocetZahajenychTransakci = new AvPerformanceCounter(pc_pocetZahajenychTransakci.CounterName, nazevInstance, nonActivityResetTime);
+                Pc_pocetZahajenychTransakci = new AvPerformanceCounter(pc_pocetZahajenychTransakci.CounterName, nazevInstance, skupinaTransakci);
                 avPerformanceCounters[8] = Pc_pocetZahajenychTransakci;
 
-                Pc_pocetCommit = new AvPerformanceCounter(pc_pocetCommit.CounterName, nazevInstance, nonActivityResetTime);
+                Pc_pocetCommit = new AvPerformanceCounter(pc_pocetCommit.CounterName, nazevInstance, skupinaTransakci);
                 avPerformanceCounters[9] = Pc_pocetCommit;
 
-                Pc_pocetRollback = new AvPerformanceCounter(pc_pocetRollback.CounterName, nazevInstance, nonActivityResetTime);
+                Pc_pocetRollback = new AvPerformanceCounter(pc_pocetRollback.CounterName, nazevInstance, skupinaTransakci);
                 avPerformanceCounters[10] = Pc_pocetRollback;
 
                 Pc_pocetInvoke = new AvPerformanceCounter(pc_pocetInvoke.CounterName, nazevInstance, nonActivityResetTime);
